During a negotiation the NPC pays no attention to whether the player is actually moving. Repeating the same price gives another chance of acceptance every turn and still draws a full concession. So does raising it by a coin, or taking back a better price offered earlier. Bargaining should be give and take. An NPC should not reconsider a price it has already refused, should concede less and less while the player stalls, should hold its price when an offer is withdrawn, and should reach last call sooner in both cases. Other code should be able to read how many turns the player has been stalling.

The turn logic stores the player's price in trade.PcOffer and increments trade.OfferCount, and the price from the turn before is simply overwritten. Nothing keeps what the player was willing to pay or take earlier, so the NPC answers every turn as if that price were new. The three reactions that matter here, acceptance by chance, last call and the NPC's next offer, depend on the current price and the turn number, never on the direction the player is moving in.

The acceptance roll shows this most clearly. When the player matches neither FinalPrice nor the NPC's last offer, the result is a probability on a linear scale between thresholdPrice and FinalPrice. Take a seller with a FinalPrice of 1000 and a threshold of 800. A player price of 860 gives 0.3. Sending 860 again gives another 0.3, so two identical offers add up to about a 51% chance of acceptance for a price the NPC has already turned down.

The concession has the same flaw. With Greed at 0, no player modifier, randomness at 0 and price rounding left aside, a seller at 1000 facing 860 takes half the gap, 70, multiplies it by 0.6 and comes down by 42 to 958. If the player repeats 860, half the new gap is 49, the step is 29 and the seller lands on 929. The player has given nothing and is paid again.

Taking a price back is worse still. If the second offer is 850 instead of 860, the gap is 108, half of it is 54, and the seller drops by 32 to 926. Retreating by ten therefore earns a slightly larger concession than standing still. That is the reverse of how haggling should feel, and it comes directly from scaling the concession on the current gap alone.

My reference point is the best price the player has offered so far, not the one from the previous turn. Comparing with the previous turn would leave an easy way round: 860, then 850, then 860 would make the third offer look like an improvement and earn a fresh roll. Against the best price, the 850 is a withdrawal and the second 860 is a stall. For a seller the best price is the highest one, for a buyer the lowest, so the gain is computed with its sign flipped according to the role.

An equality check alone would also be too easy to dodge, since 861 after 860 is technically a new price. I therefore ask for a real step, 1% of FinalPrice, which is 10 for an item at 1000, with a floor of one unit so that cheap items still have a reachable step. Anything from no movement up to just under that step counts as stalling. The reference price does not move on a token raise, so small raises add up: 860, 865, 870 stalls on the second turn and counts as an improvement on the third, which also resets the stall count.

That leaves three kinds of move: improved, stalled and withdrawn. A small private enum says this more clearly than a pair of booleans that could contradict each other. The first offer has nothing to be compared with and always counts as improved. Its acceptance roll, last-call chance and concession are therefore the ones the NPC uses today. The reference price is a nullable int, because no offer yet is a real state here and I do not want an ordinary number to stand for it.

In evaluateCounterOffer I stop only the random acceptance, and I place that check after the outright acceptances. This order matters. If the NPC has come down to a price the player has been repeating, the player has matched the NPC's last offer and the deal must close, stalled or not. Putting the check at the top of the method would block a perfectly good agreement.

For the NPC's own price I scale the concession by a half for every consecutive turn without a real step. With the figures above, the second 860 now brings the seller down by 49 times 0.5 times 0.6, which rounds to 15, and gives 943 instead of 929. A third identical price would be scaled by a quarter. The same factor applies to the answer to an insulting offer: for a seller at 950 with Greed 0, the usual 5% becomes 2.5% on the first stalled turn. When the player is not stalling the factor is exactly 1, so the arithmetic is unaffected.

A withdrawn price is handled before either of those paths and returns trade.Offer as it stands. After 860 and then 850, the seller stays at 958. I considered moving the NPC's price away from the player as a punishment, but the summary of calculateNewOffer promises that it never does that, and the interface may well rely on it. Holding still is clear enough and keeps the promise.

Patience should suffer as well, so I add to the last-call probability: 0.1 for each consecutive stalled turn, and 0.2 more when the latest offer is a withdrawal. For a patient NPC on the second turn with no player modifier, the base is 2 times 0.3, or 0.6. Repeating the price makes that 0.7 and retreating makes it 0.9. Later turns can go past 1, which the present formula already does from the fourth turn, so probabilityCheck is not being given a new kind of value.

The stall count is readable from outside and writable only here. The interface could use it to warn the player, and it gives tests something deterministic to check in a class full of random rolls. The counterOffer signature is untouched, so TradeManager keeps passing a price as it does now. DayCycleTests sends single offers such as 770 to a seller at 1000, and a first offer is never treated as a stall.

A few things remain to be checked. GetPriceRoundedByIncrement probably snaps to a coarse step, in which case a concession halved several times may disappear in the rounding and the NPC will look as if it is holding firm. That fits the intent, but it is worth knowing when tuning the numbers. The four new values sit with the other static tuning values so they can be balanced in one place.

Tests should pin down the classification first, for both roles: the count is 0 after a first offer, 1 after an identical or slightly better one, and back to 0 after a full step. Because the rolls can end a trade early, each scenario has to retry with a new trade until it is still open after the first turn. The strongest single check is that a withdrawn price leaves Trade.Offer exactly where it was, whatever the randomness. A second is that a stalled price equal to the NPC's current offer still closes the deal.

@@ -25,6 +25,11 @@
 
     private static float COUNTER_OFFER_GREED_MODIFIER = -.1f;
     private static float COUNTER_OFFER_BASE_MODIFIER = .6f;
+
+    private static float STALLED_OFFER_MINIMUM_STEP_PERCENTAGE = .01f;
+    private static float STALLED_OFFER_CONCESSION_MULTIPLIER = .5f;
+    private static float STALLED_OFFER_LAST_CALL_PROBABILITY = .1f;
+    private static float WITHDRAWN_OFFER_LAST_CALL_PROBABILITY = .2f;
     
     private static float IDENTIFY_FAKE_NPC_PROBABILITY = .8f;
     private static float IDENTIFY_FAKE_NPC_COMPETENCE_MODIFIER = .1f;
@@ -50,6 +55,32 @@
     /// 0.20, this is 800. For a buyer, it is 1200.
     /// </summary>
     private int thresholdPrice;
+
+    /// <summary>
+    /// How the player's latest price compares with the best one offered so far in this trade.
+    /// </summary>
+    private enum PcMove {
+        // First offer, or a real step towards the NPC
+        IMPROVED,
+        // Same price, or a raise too small to count
+        STALLED,
+        // Worse than a price the player had already offered
+        WITHDRAWN
+    }
+
+    private PcMove pcMove = PcMove.IMPROVED;
+
+    /// <summary>
+    /// Best player price so far from the NPC's point of view: the highest for a seller, the lowest
+    /// for a buyer. Null until the player makes an offer.
+    /// </summary>
+    private int? bestPcOffer;
+
+    /// <summary>
+    /// Consecutive turns, up to the latest one, in which the player made no real step towards the
+    /// NPC. Withdrawn offers count too.
+    /// </summary>
+    public int PcStalledOffers { get; private set; }
 
     public TradeService(NPC npc, int estimatedPcPrice) {
         this.npc = npc;
@@ -96,6 +127,8 @@
 
         trade.PcOffer = counterOffer;
         trade.OfferCount++;
+        // Acceptance, last call and the new offer all depend on how the player moved
+        registerPcMove();
 
         // Se l'npc non ha un'offerta decide di farla in base alla counter offer dell'utente
         if (trade.Offer == -1)
@@ -163,7 +196,8 @@
     /// Accepts outright when the player matches FinalPrice or the NPC's last offer. Otherwise it
     /// accepts with a probability on a linear scale between threshold and FinalPrice. For example,
     /// a seller with a threshold of 800, a FinalPrice of 1000 and a player offer of 900 gives 0.5.
-    /// Offers beyond the threshold give a negative probability.
+    /// Offers beyond the threshold give a negative probability. A stalled or withdrawn price gets
+    /// no such chance, because the NPC has already refused it or a better one.
     /// </summary>
     private bool evaluateCounterOffer() {
         // Se l'npc è un seller ed offre order o piu dell'effettivo prezzo del prodotto esso accetta
@@ -181,6 +215,10 @@
         // Similmente se esso è un buyer
         if (npc.isBuyer && trade.PcOffer <= trade.Offer)
             return true;
+
+        // No second roll for a player who is not moving
+        if (pcMove != PcMove.IMPROVED)
+            return false;
 
         // Check probabilistico di un'accettazione "coatta" della counter offer basta sulla propria
         // intenzione a voler comprare o vendere piu o meno sul proprio prezzo finale
@@ -222,9 +260,11 @@
 
         // La chiamata last call decade al nuemro di turni effettuati nella offerta piu un ulteriore
         // probabilità incrementale data dalla ripetizione della chiamata lastCall che non è ancora andata a buon fine
+        // A player who stalls or withdraws an offer brings the last call closer
         return Utils.probabilityCheck((npcIsImpatient ? LAST_CALL_IMPATIENT_PROBABILITY : 0) +
                                       turns * (LAST_CALL_INCREMENTAL_PROBABILITY -
-                                               PCManager.Instance.GetLastCallProbabilityModifier()));
+                                               PCManager.Instance.GetLastCallProbabilityModifier()) +
+                                      calculateStalledLastCallProbability());
     }
 
     /// <summary>
@@ -250,10 +290,65 @@
     }
 
     /// <summary>
-    /// Two paths. After an insulting offer, the NPC moves its own price by (0.05 - 0.01*Greed).
-    /// Otherwise it concedes part of the gap. Either way, it never moves away from the player.
+    /// Compares the current player price with the best one so far. The best price moves only on a
+    /// real step, so small raises add up until together they are worth one.
+    /// </summary>
+    private void registerPcMove() {
+        if (!bestPcOffer.HasValue) {
+            bestPcOffer = trade.PcOffer;
+            return;
+        }
+
+        // Positive when the player moved towards the NPC
+        int gain = npc.isSeller
+            ? trade.PcOffer - bestPcOffer.Value
+            : bestPcOffer.Value - trade.PcOffer;
+
+        if (gain >= calculateMinimumStep()) {
+            pcMove = PcMove.IMPROVED;
+            bestPcOffer = trade.PcOffer;
+            PcStalledOffers = 0;
+            return;
+        }
+
+        pcMove = gain < 0 ? PcMove.WITHDRAWN : PcMove.STALLED;
+        PcStalledOffers++;
+    }
+
+    /// <summary>
+    /// Smallest change of price that counts as a real step: 1% of FinalPrice, at least 1. For
+    /// example, a FinalPrice of 1000 gives 10.
+    /// </summary>
+    private int calculateMinimumStep() {
+        return Mathf.Max(1, Mathf.RoundToInt(npc.FinalPrice * STALLED_OFFER_MINIMUM_STEP_PERCENTAGE));
+    }
+
+    /// <summary>
+    /// Extra last-call chance: 0.1 for each consecutive stalled turn, plus 0.2 if the latest offer
+    /// was withdrawn. It is 0 while the player keeps moving.
+    /// </summary>
+    private float calculateStalledLastCallProbability() {
+        float probability = PcStalledOffers * STALLED_OFFER_LAST_CALL_PROBABILITY;
+        if (pcMove == PcMove.WITHDRAWN) {
+            probability += WITHDRAWN_OFFER_LAST_CALL_PROBABILITY;
+        }
+
+        return probability;
+    }
+
+    /// <summary>
+    /// A withdrawn player price leaves the NPC's offer as it is. Otherwise there are two paths.
+    /// After an insulting offer, the NPC moves its own price by (0.05 - 0.01*Greed). If not, it
+    /// concedes part of the gap. Both are halved for each consecutive stalled turn, and neither
+    /// ever moves away from the player.
     /// </summary>
     private int calculateNewOffer() {
+        if (pcMove == PcMove.WITHDRAWN)
+            return trade.Offer;
+
+        // 1 while the player keeps moving, then 0.5, 0.25 and so on
+        float concessionShare = Mathf.Pow(STALLED_OFFER_CONCESSION_MULTIPLIER, PcStalledOffers);
+
         if (trade.WtfAreUKiddingMe) {
             // Check if NPC is greedy and wants much more profit
             float greedModifier = npc.Greed * BAD_COUNTER_OFFER_GREED_MODIFIER;
@@ -267,9 +362,10 @@
             }
 
             // Seller lowers, buyer raises. For example, an offer of 1000 with Greed 0 gives 950
-            // for a seller. High greed makes the percentage negative, and the clamp below then
-            // holds the offer unchanged.
-            var discountedOffer = Mathf.RoundToInt(trade.Offer *  (1f + opposite * discountPercentage));
+            // for a seller, or 975 on the first stalled turn. High greed makes the percentage
+            // negative, and the clamp below then holds the offer unchanged.
+            var discountedOffer = Mathf.RoundToInt(
+                trade.Offer * (1f + opposite * discountPercentage * concessionShare));
 
             // Keep offer unchanged anyway if the new offer is in the opposite direction
             if ((npc.isSeller && discountedOffer > trade.Offer) || (npc.isBuyer && discountedOffer < trade.Offer))
@@ -286,6 +382,7 @@
             // Multiply delta by 50% as base offer
             int counterOffer = Mathf.RoundToInt(
                 Mathf.RoundToInt(calculateDeltaOffer() * .5f) 
+                * concessionShare
                 * (COUNTER_OFFER_BASE_MODIFIER
                    - randomness
                    + pcOfferModifier
